The maximum-age rule accepts a comprobante right up to the 72-hour SAT limit. One that passes with minutes to spare can be too old by the time it reaches the PAC, so validation approves something that is then rejected. Whoever builds the rule should be able to ask for a safety margin, so that it fails that much earlier. Such a failure should say how much time was left and which margin applied, and the rule's description should reflect the shorter limit. A negative margin, or one of 72 hours or more, must be refused. Without a margin, nothing changes.

The rule subtracts the document date from the clock and fails only when the age is strictly greater than LimiteSat. Everything else goes to ResultadoRegla.Ok. That matches the SAT limit faithfully, but it answers a slightly different question from the one a caller cares about. The description itself calls this a pre-PAC limit, so the result is meant to predict what happens when the document arrives there, and arrival is always later than validation. A document checked at 71 hours and 58 minutes is approved, although any delay over two minutes makes it too old.

How large that gap is depends on the program around the rule: immediate submission needs almost nothing, while a queue or a nightly batch needs hours. I therefore don't want to pick a number for everybody. The margin belongs to whoever constructs the rule, with zero as the value when nobody asks. The clock is already supplied through the constructor, so a second constructor argument next to it is the natural place.

I could lower LimiteSat instead, but that is wrong. It is a public value that states the SAT limit, and ReglasCambioFecha in the supervisor reads it for its own decisions. It has to stay the legal limit, with the margin as a separate quantity taken off inside this rule. Shifting the injected clock forward would also need no new option, but then the reported age and the reported current time would both be false, which is worse than having no margin. I prefer to keep the measured age honest and move only the threshold.

The one-argument constructor stays and delegates with TimeSpan.Zero. The arithmetic tests build the rule as new ReglaAntiguedadMaxima(() => ...), so that form has to keep compiling and behaving as it does. I choose a separate overload over an optional parameter because it also preserves the existing constructor signature for anything already compiled against it. The parameterless constructor goes through the one-argument form, so it gets the zero margin too.

The margin needs bounds. A negative one would push the threshold past 72 hours, which reads as a way to relax the rule and would have no effect anyway, since the SAT comparison runs first. A margin of 72 hours or more would bring the threshold to zero or below and reject documents issued a moment ago. Both are configuration mistakes, so the constructor throws ArgumentOutOfRangeException instead of letting every later validation give odd answers. Keeping the threshold above zero also means a future date, whose age is negative, still passes.

In Validar I keep the SAT comparison first and add the margin check after it. A document that is really past the limit then takes the same path as today, and only one that is still legal but too close to the limit reaches the new check. That order matters for the message: telling someone a document exceeds 72 hours when it is 71 hours old would be untrue. The new failure gives the minutes remaining and the configured margin instead, and its data carries the margin in hours under margenHoras, alongside the age, the limit and the two timestamps. It keeps the rule's own code and its Fatal severity, because a caller who asks for a margin wants the document stopped, not merely annotated.

Take a margin of two hours and a document 71 hours old. Under the present lines 71 is not greater than 72, so the result is Ok. With the margin the threshold is 70 hours, so the rule fails and reports 60.0 minutes left against a margin of 120.0. At exactly 70 hours it still passes, because the comparison stays strict like the existing one. With a zero margin both comparisons use 72 hours, so the second can never be true once the first is false, and the 71-hour document passes as it does now.

Two pieces of text would become inaccurate if I left them. The comment saying that exactly 72h passes holds only without a margin, so it has to speak about the SAT limit alone. Descripcion promises 72 hours, so with a margin it should state the effective figure, 70 for the example above; with none it keeps its current wording exactly.

Tests should pin the boundary with a margin: exactly at the reduced threshold passes, one second beyond fails, and the failure carries margenHoras. They should also cover a future date with a margin, the two refused ranges, and an unchanged Descripcion for the existing constructors. It still has to be checked whether the supervisor's date-change logic should take a margin into account, since it works from LimiteSat; that is a separate decision.

@@ -12,6 +12,12 @@
 /// <para>
 /// La clock se inyecta para hacer testeable la regla con tiempos congelados.
 /// </para>
+///
+/// <para>
+/// Opcionalmente acepta un margen de seguridad que adelanta el rechazo: un comprobante
+/// que aún cumple las 72 horas puede excederlas antes de llegar al PAC. Sin margen, el
+/// límite es exactamente el del SAT.
+/// </para>
 /// </summary>
 public sealed class ReglaAntiguedadMaxima : IReglaSat
 {
@@ -25,17 +31,39 @@
     /// </summary>
     private readonly Func<DateTime> _ahora;
 
+    /// <summary>
+    /// Time kept free before LimiteSat for the document to reach the PAC. Zero means the
+    /// rule fails only past the SAT limit itself.
+    /// </summary>
+    private readonly TimeSpan _margen;
+
     public ReglaAntiguedadMaxima()
         : this(static () => DateTime.Now) { }
 
     public ReglaAntiguedadMaxima(Func<DateTime> ahora)
+        : this(ahora, TimeSpan.Zero) { }
+
+    /// <param name="ahora">Clock con la que se calcula la antigüedad.</param>
+    /// <param name="margen">
+    /// Anticipación con la que se rechaza antes de <see cref="LimiteSat"/>. Debe ser cero o
+    /// positiva y menor que el límite.
+    /// </param>
+    public ReglaAntiguedadMaxima(Func<DateTime> ahora, TimeSpan margen)
     {
         ArgumentNullException.ThrowIfNull(ahora);
+        if (margen < TimeSpan.Zero || margen >= LimiteSat)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(margen), margen, "El margen debe ser cero o positivo y menor que el límite SAT.");
+        }
         _ahora = ahora;
+        _margen = margen;
     }
 
     public string Codigo => "CFDI40-COM-FEC-002";
-    public string Descripcion => "El comprobante no debe tener más de 72 horas de antigüedad respecto al ahora (límite SAT pre-PAC).";
+    public string Descripcion => _margen == TimeSpan.Zero
+        ? "El comprobante no debe tener más de 72 horas de antigüedad respecto al ahora (límite SAT pre-PAC)."
+        : $"El comprobante no debe tener más de {(LimiteSat - _margen).TotalHours:0.##} horas de antigüedad respecto al ahora (límite SAT de 72h menos el margen configurado).";
     public CategoriaRegla Categoria => CategoriaRegla.Comun;
     public NivelSeveridad SeveridadPorDefecto => NivelSeveridad.Fatal;
     public bool AplicaA(ContextoCfdi ctx) => ExtraerFecha(ctx) is not null;
@@ -49,8 +77,8 @@
         var ahora = _ahora();
         var antiguedad = ahora - fechaDoc;
 
-        // Exactly 72h passes, and anything strictly beyond it fails. A future date gives a
-        // negative age and passes.
+        // Exactly 72h is not past the SAT limit, only anything strictly beyond it is. A future
+        // date gives a negative age and passes, whatever the margin.
         if (antiguedad > LimiteSat)
         {
             var horas = antiguedad.TotalHours;
@@ -68,6 +96,27 @@
                     ["ahora"] = ahora.ToString("yyyy-MM-ddTHH:mm:ss"),
                 });
         }
+
+        // Still inside the SAT limit, but with less time left than the margin asks for. The
+        // boundary itself passes, and with a zero margin nothing enters this branch.
+        if (antiguedad > LimiteSat - _margen)
+        {
+            var restante = LimiteSat - antiguedad;
+            return ResultadoRegla.Falla(
+                Codigo,
+                SeveridadPorDefecto,
+                mensaje: $"Al comprobante le quedan {restante.TotalMinutes:F1} min para el límite SAT de 72h, "
+                       + $"menos que el margen configurado de {_margen.TotalMinutes:F1} min.",
+                xpath: null,
+                datos: new Dictionary<string, object?>
+                {
+                    ["horasAntiguedad"] = Math.Round(antiguedad.TotalHours, 2),
+                    ["limiteSatHoras"] = LimiteSat.TotalHours,
+                    ["margenHoras"] = _margen.TotalHours,
+                    ["fecha"] = fechaDoc.ToString("yyyy-MM-ddTHH:mm:ss"),
+                    ["ahora"] = ahora.ToString("yyyy-MM-ddTHH:mm:ss"),
+                });
+        }
         return ResultadoRegla.Ok(Codigo);
     }
 
